The hammer's combo rules are fixed in code. Every payment makes each other hammer ability lose exactly one step of combo, and every ending hammer ability gains exactly one. Consumable abilities also break the other hammer abilities' combos even though they cost no action. That makes it impossible to tune or compare hammers without code changes, for example a hammer whose combos decay faster or one that lets you use a consumable mid-combo. Designers should be able to set, per hammer, how many steps are lost and gained and whether consumables break combo. Today's behaviour stays the default.

The controller layers the hammer's turn flow over the shared weapon controller. In `PayForAbility` it first spends one action unless the ability is a `ConsumableAbility`. It then walks `playerAbilities` and calls `combo.Lose()` once on every `HammerAbility` that is not `selectedAbility`, and finally defers to the base payment. In `OnAbilityEnd` it calls `combo.Gain()` once on the ending ability if it is a `HammerAbility`. Both the size of each step and the inclusion of consumables are baked into those calls. The comment in `PayForAbility` even says outright that consumables "still go through the combo step".

Because of this, the combo's pacing cannot be adjusted per hammer instance. The controller is a component with public serialized references, and `BattleSetup` and `TestSetup` each hold a `hammerViewController` field. Exposing a few plain public fields next to the existing display references fits the file, and designers could change the values on the object itself. I want three knobs. The first is how much combo each other hammer ability loses per payment. The second is how much the ending ability gains. The third is a toggle for whether a consumable payment triggers the loss at all.

I considered giving `Lose` and `Gain` an amount argument, but their signatures live on the resource type elsewhere, and I only know the parameterless calls this file already makes. Calling the existing `Lose()` and `Gain()` in a counted loop keeps me to calls already in use. Two small private static helpers, `LoseCombo` and `GainCombo`, do that, so the loop logic is written once. I also considered switching the consumable check to skip the whole method, but the base payment must still run for consumables, so the new toggle gates only the combo loop.

The defaults must reproduce today's behaviour exactly: `comboLossPerPayment = 1`, `comboGainPerEnd = 1`, `consumablesBreakCombo = true`. With those values the loop runs once per ability, the consumable gate is open, and every call happens in the same order as now. The action cost still comes first, then the combo loss, then `base.PayForAbility`. The `selectedAbility` comparison stays as it is, and its comment remains true. Nothing any caller passes changes, and the public fields `BattleSetup` and `TestSetup` rely on keep their names.

As an example, hammer abilities A and B both have combo 2 and A is selected. Paying for A today spends one action and drops B to 1. With the defaults in place it does the same. With `comboLossPerPayment` set to 2, B drops to 0. Whether further `Lose()` calls clamp at zero depends on the resource type and is probably so, but that still has to be checked. When A later ends, it gains 1 with the default and would gain 3 with `comboGainPerEnd = 3`.

Now a consumable is paid for while B has combo 2. Today no action is spent, B drops to 1, and the base payment runs. With `consumablesBreakCombo = false`, no action is spent, B stays at 2, and the base payment still runs. If the consumable is somehow also a `HammerAbility`, its own end still goes through `OnAbilityEnd` and gains combo as before. The toggle only covers the loss step.

For edge cases, a value of zero or below makes the counted loop skip entirely. That gives a natural way to turn the loss or the gain off without another flag, and it avoids any odd behaviour from negative amounts. I document that on the fields. I store the consumable check in a local `isConsumable` so both the action-cost branch and the combo gate read the same test rather than repeating the type check.

Two comments become false and need mending. The file header says paying for any ability makes the others lose combo. That is still the default, but it is now tunable, so I add a sentence saying the loss and gain amounts and the consumable behaviour can be set per hammer. The comment in `PayForAbility` currently promises that consumables always go through the combo step. I rewrite it to say they do so only when `consumablesBreakCombo` is set, and that they always go through the base payment.

A test should pin down a few things. With defaults, paying for a selected hammer ability lowers each other hammer ability's combo by one and spends one action, and ending it raises its combo by one. Raising `comboLossPerPayment` multiplies the loss on the others and leaves the selected one alone. Setting `consumablesBreakCombo` to false leaves every combo and the action count untouched on a consumable payment while the base payment still happens. Zero amounts produce no combo change at all.

@@ -2,7 +2,8 @@
  * Runs the hammer's turn flow on top of the shared weapon controller, using an action pool that
  * refills each resolved turn and empties at turn end. Each hammer ability carries a combo. Paying
  * for any ability makes the other hammer abilities lose combo, and an ending hammer ability gains
- * combo, so repeating the same one builds it up.
+ * combo, so repeating the same one builds it up. How much combo is lost and gained per step, and
+ * whether paying for a consumable makes the hammer abilities lose combo, can be set per hammer.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Player.Ability;
@@ -18,6 +19,16 @@
         [RequireReference] public ResourceView blockDisplay;
         [RequireReference] public ResourceView chargeDisplay;
         [RequireReference] public StatusEffectListView statusEffectListView;
+
+        // How much combo every other hammer ability loses when an ability is paid for.
+        // Zero or less turns the loss off.
+        public int comboLossPerPayment = 1;
+
+        // How much combo a hammer ability gains when it ends. Zero or less turns the gain off.
+        public int comboGainPerEnd = 1;
+
+        // Whether paying for a consumable ability also makes the hammer abilities lose combo.
+        public bool consumablesBreakCombo = true;
 
         public override async Task EquipTo(Avatar avatar)
         {
@@ -44,20 +55,24 @@
 
         protected override void PayForAbility(PlayerAbility ability)
         {
-            // Consumable abilities skip the action cost but still go through the combo step and
-            // the base payment.
-            if (!(ability is ConsumableAbility))
+            // Consumable abilities skip the action cost. They go through the combo step only when
+            // consumablesBreakCombo is set, and always go through the base payment.
+            var isConsumable = ability is ConsumableAbility;
+            if (!isConsumable)
             {
                 avatar.actions.Lose();
             }
 
-            foreach (var playerAbility in playerAbilities)
+            if (!isConsumable || consumablesBreakCombo)
             {
-                // The check is against selectedAbility rather than the ability argument, so the
-                // one spared is whichever is currently selected.
-                if (playerAbility != selectedAbility && playerAbility is HammerAbility hammerAbility)
+                foreach (var playerAbility in playerAbilities)
                 {
-                    hammerAbility.combo.Lose();
+                    // The check is against selectedAbility rather than the ability argument, so the
+                    // one spared is whichever is currently selected.
+                    if (playerAbility != selectedAbility && playerAbility is HammerAbility hammerAbility)
+                    {
+                        LoseCombo(hammerAbility, comboLossPerPayment);
+                    }
                 }
             }
 
@@ -70,7 +85,7 @@
             {
                 // The gain comes only when the ability ends, after payment has already reduced
                 // every other hammer ability's combo.
-                hammerAbility.combo.Gain();
+                GainCombo(hammerAbility, comboGainPerEnd);
             }
 
             base.OnAbilityEnd(ability);
@@ -82,5 +97,21 @@
 
             await base.EndTurn();
         }
+
+        private static void LoseCombo(HammerAbility hammerAbility, int amount)
+        {
+            for (var i = 0; i < amount; i++)
+            {
+                hammerAbility.combo.Lose();
+            }
+        }
+
+        private static void GainCombo(HammerAbility hammerAbility, int amount)
+        {
+            for (var i = 0; i < amount; i++)
+            {
+                hammerAbility.combo.Gain();
+            }
+        }
     }
 }
